The level menu's lives view is only checked at full lives, where it reads "FULL". Nothing checks that below the cap it shows the countdown to the next life, fills the heart correctly, and keeps ticking. The start menu already has these checks, so the level menu needs them too.

The start-menu lives test works out its expected values by hand. At 2.25 lives the heart fill is 0.05 + 0.02 per whole life + 0.164 per life, and the countdown is the time left on the current life at 1200 s per life, so 899 to 900 s. The level menu shows the same kind of view under "Canvas/Menu/PlayLife". The map test only checks that its time reads "FULL" at five lives. A broken fill or a frozen countdown on the level menu would go unnoticed.

I want the expected values computed in one place so that both menus follow the same rule. I will add a helper that takes a lives view path and a fractional life count. It checks the heart fill with the formula above, using the floor of the life count as the whole lives. It also parses the "mm:ss" time with the existing Seconds helper and compares it to (whole + 1 - life) * 1200, rounded. I am not folding the start-menu test into the helper. Its exact 899–900 range is tighter than the slack the level menu needs, and I will not loosen an existing check.

The slack matters because ToLevelMenu boots, clicks Play and waits one second before anything is read. The life count has therefore grown a little past the stored value, so the helper accepts two seconds below the computed countdown. For the new case at 3.5 lives, the fill is 0.05 + 0.06 + 0.574 = 0.684. The countdown to the fourth life is 0.5 * 1200 = 600 s, so the time must read 09:58 to 10:00. The one or two seconds of drift change the fill by well under 0.001, so it still rounds to 0.684 at three decimals. I use a fractional count on purpose: at a whole count the countdown rule is less certain.

The new test also checks that the level-menu countdown moves. After "wait 2" the time must be exactly two seconds less, which matches the check already made on the start menu. It ends with NoErrors like the other tests.

@@ -57,6 +57,18 @@
     /// 899.
     /// </summary>
     static int Seconds(string mmss) { return int.Parse(mmss.Substring(0, 2)) * 60 + int.Parse(mmss.Substring(3)); }
+    /// <summary>
+    /// Checks a lives view for a fractional life count below the cap: the heart fill is 0.05 +
+    /// 0.02 per whole life + 0.164 per life, and the time counts down to the next whole life at
+    /// 1200 s per life, allowing two seconds for the clock moving on since the life was set.
+    /// </summary>
+    static void AssertLives(string lives, double life)
+    {
+        int whole = (int)Math.Floor(life);
+        Assert.Equal(0.05f + 0.02f * whole + 0.164f * (float)life, Fill(lives), 3);
+        int next = (int)Math.Round((whole + 1 - life) * 1200);
+        Assert.InRange(Seconds(Txt(lives + "/Time")), next - 2, next);
+    }
     static void NoErrors() { Assert.Empty(Engine.exceptions); }
 
     [Fact] public void StartInitialisesServicesAndShowsStates() => Sandbox.Run(StartBody);
@@ -402,6 +414,19 @@
         NoErrors();
     }
 
+    [Fact] public void LevelMenuLivesCountDownBelowFull() => Sandbox.Run(MenuLivesBody);
+    static void MenuLivesBody()
+    {
+        // 3.5 lives: half a life, 600 s, until the fourth fills; the fill is 0.05 + 0.06 + 0.574.
+        PlayLifePref.setLife(3.5);
+        ToLevelMenu();
+        AssertLives("Canvas/Menu/PlayLife", 3.5);
+        int left = Seconds(Txt("Canvas/Menu/PlayLife/Time"));
+        Program.Run("wait 2");
+        Assert.Equal(left - 2, Seconds(Txt("Canvas/Menu/PlayLife/Time")));
+        NoErrors();
+    }
+
     [Fact] public void MapTilesOpenAfterPassedOrPreopenedLevelsAndStarGateHolds() => Sandbox.Run(GateBody);
     static void GateBody()
     {
